A meter key record carries an expiry time, but the only thing a caller can do with it is read the raw date. Callers should be able to ask the record whether its keys have expired at a given moment and how much time is left. A record whose expiry was never filled in must not look expired. Storing and reading ExpiryTime must work as before.

ExpiryTime is a plain get and set over FExpiryTime, and its comment says only that the three timestamps are stored independently. Anyone who wants to know whether the keys are still usable has to compare the date themselves. That goes wrong in one particular case: a DateTime that has never been assigned is DateTime.MinValue, so a simple "ExpiryTime is not later than now" test calls a blank record expired. The record is the right place to settle that once, because it owns the field and the meaning of its unset value.

I want two questions answered: how long is left, and whether the expiry has been reached. GetTimeToExpiry returns a nullable TimeSpan, with null for no recorded expiry, and IsExpiredAt is built on top of it so the unset rule lives in one place. Making ExpiryTime itself nullable would express the same idea, but it changes the type of a public property. ConfigurationController assigns it from Convert.ToDateTime, which would still compile, yet any code that reads it as a DateTime probably would not. So the property keeps its type, and I only extend its comment to say how MinValue is treated.

Both members take the moment as an argument instead of reading DateTime.Now. The record then has no hidden dependency on the clock, a caller can ask about a planned reading date as easily as about today, and tests need no waiting. I make them methods and not properties because they need that argument, and because anything that walks the public properties of the record, such as a grid or a serializer, then finds the same set as today.

Take an ExpiryTime of 30 June 2024 at 00:00. At noon on 29 June the present code offers only the date; with the new methods GetTimeToExpiry gives twelve hours and IsExpiredAt gives false. At exactly 30 June 00:00 the remaining time is zero and IsExpiredAt is true, since I treat the expiry instant as already expired. A day later the remaining time is minus one day, which also tells a caller how overdue the keys are. For a record with ExpiryTime never set, a hand-written comparison against any current date says expired, while GetTimeToExpiry gives null and IsExpiredAt gives false. A caller that wants to handle a missing expiry differently can look for the null.

One limit needs stating in the comment: subtracting DateTime values ignores their Kind, so a UTC moment against a local expiry is off by the zone offset. The stored dates are probably of unspecified kind, given that they are converted from text, so guessing a conversion here would be worse than asking for the same clock. Tests should pin the moment just before expiry, the exact instant, a later moment, and the unset record, plus a check that ExpiryTime still returns exactly what was assigned.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Nothing keeps ExpiryTime, LastUpdatedTime and LastUsedTime in any order relative to each
-        /// other; each one is stored independently.
+        /// other; each one is stored independently. DateTime.MinValue, the value before any
+        /// assignment, counts as no expiry recorded in GetTimeToExpiry and IsExpiredAt.
         /// </summary>
         public DateTime ExpiryTime
         {
@@ -159,6 +160,30 @@
             {
                 FExpiryTime = value;
             }
+        }
+
+        /// <summary>
+        /// Time left at aMoment before the keys expire, zero or negative once ExpiryTime has been
+        /// reached, or null when no expiry is recorded. aMoment must be on the same clock as
+        /// ExpiryTime, because the Kind of the two values is not looked at.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiry(DateTime aMoment)
+        {
+            if (FExpiryTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return FExpiryTime - aMoment;
+        }
+
+        /// <summary>
+        /// True from the exact instant of ExpiryTime onwards, and always false when no expiry is
+        /// recorded. The same clock rule applies as for GetTimeToExpiry.
+        /// </summary>
+        public bool IsExpiredAt(DateTime aMoment)
+        {
+            TimeSpan? timeToExpiry = GetTimeToExpiry(aMoment);
+            return timeToExpiry.HasValue && timeToExpiry.Value <= TimeSpan.Zero;
         }
 
         public DateTime LastUsedTime
